Columns that get one of our masked editors hand typed text to the adapter for conversion, but a filter expression that already holds text for such a column is never converted. The filter then compares a string with a number or a date. Give callers a way to pass a filter expression to the handler and have text values compared with prepared columns turned into those columns' types. It should cover simple comparisons, ranges and lists, however deeply nested. Pattern matches and columns that were not prepared must stay untouched, and nothing should be converted unless a caller asks.

The handler already knows which columns need special treatment: both preparation paths ask the adapter and stop early when no editor is required. For a column that passes, an editor is created for its type, and the header comment says that on parse such an editor gives any non-null value of another type to the adapter. That covers values typed through the editor. It does nothing for values that already sit inside a filter expression.

The class shows that this second half was intended. ColumnFilterFix is called after a grid column receives its editor, yet its body is empty. FixBinaryOperator takes a comparison, checks that the right operand is an OperandValue holding a string, and replaces it with the result of extractor.ParseValue. It is private, and ColumnFilterFix, the obvious place to start from, never reaches it. So the conversion is written but has no way in.

What is missing is an entry point and a link from a name in an expression to a type. A criteria tree refers to columns by property name, while FixBinaryOperator expects its caller to supply the type. The preparation methods have both facts at hand, so I let them record the type under the field name. ColumnFilterFix becomes the place where that happens, and it takes the field name instead of the GridColumn so that filter columns can use it as well.

The new public method, ConvertFilterCriteria, takes only the expression. I could ask callers for a type and a field name too, but a grid filter usually spans several columns, and each caller would have to repeat the lookup the handler can do itself. I could also subscribe to a view event from ColumnFilterFix and convert silently. That would change filtering for every existing grid and depends on the column already belonging to a view when it is prepared, which I would have to check. An explicit call is the more predictable option.

Take a field Quantity prepared with int, and the criterion [Quantity] > '5'. Today the right operand holds the string "5" and stays that way, since no route leads to the conversion. With the new method, the comparison is recognised, Quantity is found with type int, and the operand's value becomes whatever ParseValue returns for "5" and int, presumably the integer 5. If the operand already holds the integer 5, it is not a string and is left alone, so a second pass over the same expression does nothing further to it.

A single comparison is not enough, because real filters combine conditions. The method walks into every operand of a GroupOperator and into the operand of a UnaryOperator, so a condition under And, Or or Not is reached at any depth. BetweenOperator contributes both of its bounds, and InOperator all of its listed values. For [Quantity] Between ('1', '9') joined by And with [Quantity] In ('3', '4'), all four strings go to the adapter. FixBinaryOperator, even if someone called it, could treat neither form.

Pattern matching needs care. A Like condition is also a BinaryOperator, and the present FixBinaryOperator never looks at the operator type, so [Quantity] Like '5%' would have its pattern sent to ParseValue as though it were a number. I therefore list the six comparison operators that are allowed: equal, not equal, less, less or equal, greater, and greater or equal. Naming the permitted ones is safer than excluding Like, because arithmetic operators stay out as well. Function calls such as a starts-with test match none of the branches and also keep their text.

Columns whose recorded type is string are skipped, since their text is already of the right type. This follows the rule the header gives for the editors, where only a value of a different type goes to the adapter. Names that were never recorded are skipped too, so a filter on an unprepared column comes through unchanged. The property has to be on the left of the comparison, the side opposite the one FixBinaryOperator converts; a literal written first is not handled.

The record keeps one type per field name, and the latest preparation wins. If the grid column and the filter column for one field are prepared with different types, the later one decides how expressions are read. When the adapter says no editor is needed, the method returns before recording anything, so an earlier type survives, just as the earlier editor does. An empty field name is not stored, because no expression can refer to such a column. Preparation has to come after the field name is set.

The values are replaced inside the expression the caller passes, which is also what FixBinaryOperator does with its operand. Rebuilding the tree would need a copy of every node kind, including ones this class has no interest in. The cost is that a caller who still needs the text form must keep a copy, so the summary says the conversion happens in place. A null expression, which probably stands for an empty filter, fails every type test and nothing happens. If the adapter throws on text it cannot read, the exception reaches the caller, and operands converted before it stay converted.

Existing callers are not affected. The report column view builds the handler with its adapter and passes its filter columns to PrepareFilterColumnEditor, and that signature is unchanged. Filter columns still receive their own editor through SetColumnEditor; the only addition there is the recorded type. A view that wants its filters converted has to call the new method itself. The header comment needs adjusting, because it speaks of both public entry points and says the class only wires things into editors, and neither will hold.

Tests should use a stub adapter that requires an editor for int and records its ParseValue calls. They should pin down that '5' becomes the parsed value for a prepared field, that both range bounds and every list item are converted, and that a condition inside Not within Or is reached. They should also check that a Like pattern, an unprepared field and a value already typed as int cause no adapter call. One case should prepare only a filter column, to prove that this path records its type as the grid column path does.

@@ -1,12 +1,14 @@
 /*
  * Attaches masked text editors to grid columns and filter-editor columns whose type the injected
- * adapter says needs one. Both public entry points ask the adapter first and leave the column
+ * adapter says needs one. Both Prepare methods ask the adapter first and leave the column
  * untouched if no editor is required. Each created editor takes its mask from the adapter's
  * validity data for the type. On parse, it hands any non-null value of a different type to the
- * adapter for conversion. Type decisions, masks and parsing all come from the adapter; this class
- * only wires them into DevExpress editors.
+ * adapter for conversion. On request, text in filter criteria on prepared columns is converted the
+ * same way. Type decisions, masks and parsing all come from the adapter; this class only wires
+ * them into DevExpress editors and criteria.
  */
 using System;
+using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.UIComponents.BaseUIC.GridNavigators.Base;
 using DevExpress.Data.Filtering;
 using DevExpress.XtraEditors.Filtering;
@@ -20,7 +22,16 @@
     {
         #region Fields
 
+        private static readonly BinaryOperatorType[] comparisonOperators =
+        {
+            BinaryOperatorType.Equal, BinaryOperatorType.NotEqual, BinaryOperatorType.Less,
+            BinaryOperatorType.LessOrEqual, BinaryOperatorType.Greater, BinaryOperatorType.GreaterOrEqual
+        };
+
         private readonly IFilterControlEditorAdapter extractor;
+
+        // Types of the prepared columns by field name; the latest preparation wins.
+        private readonly Dictionary<string, Type> editorTypes = new Dictionary<string, Type>();
 
         #endregion
 
@@ -50,10 +61,10 @@
                 return;
             }
 
-            // Replaces whatever editor the column already had; ColumnFilterFix then runs with the
-            // same type.
+            // Replaces whatever editor the column already had; ColumnFilterFix then records the
+            // same type for filter criteria.
             column.ColumnEdit = CreateRepositoryItem(propertyType);
-            ColumnFilterFix(propertyType, column);
+            ColumnFilterFix(propertyType, column.FieldName);
         }
 
         public void PrepareFilterColumnEditor(GridFilterColumn filterColumn)
@@ -68,6 +79,44 @@
             // grid column.
             RepositoryItem itemTextEdit = CreateRepositoryItem(propertyType);
             filterColumn.SetColumnEditor(itemTextEdit);
+            ColumnFilterFix(propertyType, filterColumn.FieldName);
+        }
+
+        /// <summary>
+        /// Converts, in place, text compared with prepared columns into the types of those columns.
+        /// Like patterns, function arguments and columns that were not prepared stay as they are.
+        /// </summary>
+        public void ConvertFilterCriteria(CriteriaOperator criteria)
+        {
+            if (criteria is GroupOperator)
+            {
+                foreach (CriteriaOperator operand in ((GroupOperator)criteria).Operands)
+                {
+                    ConvertFilterCriteria(operand);
+                }
+            }
+            else if (criteria is UnaryOperator)
+            {
+                ConvertFilterCriteria(((UnaryOperator)criteria).Operand);
+            }
+            else if (criteria is BinaryOperator)
+            {
+                var binary = (BinaryOperator)criteria;
+                if (Array.IndexOf(comparisonOperators, binary.OperatorType) >= 0)
+                {
+                    FixOperands(binary.LeftOperand, new[] { binary.RightOperand });
+                }
+            }
+            else if (criteria is BetweenOperator)
+            {
+                var between = (BetweenOperator)criteria;
+                FixOperands(between.TestExpression, new[] { between.BeginExpression, between.EndExpression });
+            }
+            else if (criteria is InOperator)
+            {
+                var inOperator = (InOperator)criteria;
+                FixOperands(inOperator.LeftOperand, inOperator.Operands);
+            }
         }
 
         private RepositoryItem CreateRepositoryItem(Type columnType)
@@ -92,24 +141,33 @@
             return itemTextEdit;
         }
 
-        private void ColumnFilterFix(Type columnType, GridColumn column)
+        private void ColumnFilterFix(Type columnType, string fieldName)
         {
+            // A column without a field name cannot be referred to in filter criteria.
+            if (!string.IsNullOrEmpty(fieldName))
+            {
+                editorTypes[fieldName] = columnType;
+            }
         }
 
-        private void FixBinaryOperator(BinaryOperator bo, Type columnType)
+        private void FixOperands(CriteriaOperator property, IEnumerable<CriteriaOperator> operands)
         {
-            var rightOperand = bo.RightOperand as OperandValue;
-            if(rightOperand == null)
+            Type columnType;
+            if (!(property is OperandProperty)
+                || !editorTypes.TryGetValue(((OperandProperty)property).PropertyName, out columnType)
+                || columnType == typeof(string))
             {
                 return;
             }
-            if(!(rightOperand.Value is string))
+
+            foreach (CriteriaOperator operand in operands)
             {
-                return;
+                if (operand is OperandValue && ((OperandValue)operand).Value is string)
+                {
+                    var operandValue = (OperandValue)operand;
+                    operandValue.Value = extractor.ParseValue(operandValue.Value, columnType);
+                }
             }
-            rightOperand.Value = extractor.ParseValue(rightOperand.Value, columnType);
-
-
         }
 
     }
